The startup sign-in window can only be driven with the mouse. A user who is signed out has to click the sign-in button, and a signed-in user has to click the login button after picking a company. Enter does nothing and Escape does not close the window. Enter should confirm whichever view is showing: sign in when signed out, or log in with the selected company when signed in. Escape should exit. Neither key may start anything while the wait overlay is up, and neither may get in the way of an open company drop-down or a focused button.

Today the window only reacts to clicks. ButtonAuth_Click calls Auth, ButtonLogin_Click reads the selected ComboBoxItem and passes its Company to app.GoMain, and ButtonExit_Click closes this window and then app.MainView. Nothing handles keys, so a user who has typed credentials into the system sign-in prompt and returned, or who has just picked a company with the arrow keys, has to reach for the mouse. That is the gap I want to close, and the behaviour belongs to this window because only it knows which of its two views is showing.

The first option that comes to mind is marking the buttons as default and cancel in the markup. I don't want that here. Two views share the window and switch between Hidden and Visible, so two default buttons would compete. More importantly, the loading state does not disable the sign-in or login buttons; only the settings button is turned off. The overlay blocks the mouse, but a default button triggered from the keyboard would fire straight through it, so Enter during a running Auth could start a second SignIn. I need one place that checks the state first, and a window-level PreviewKeyDown handler in code gives me that without touching the markup.

The handler exits immediately when IsLoading or IsShadowed returns true. IsLoading covers the spinner during MSAL calls and company loading. IsShadowed covers the overlay without the spinner, which is probably used while some other dialog is on top. Escape is ignored in both states too. Closing the window in the middle of an await in Auth or InitMsal would leave RefreshState running against a closed window, and I would rather not open that case.

Next the handler checks ComboGroup.IsDropDownOpen. An open drop-down uses Enter to commit the highlighted item and Escape to dismiss itself. Because PreviewKeyDown tunnels down from the window before the combo box sees the key, handling those keys there would log in with the wrong company or close the whole app when the user only wanted to close the list. So while the list is open the handler does nothing and the combo box keeps its normal behaviour.

The same concern applies to buttons. A focused WPF button already clicks on Enter. If the user tabs to Settings or Logout and presses Enter, the expected result is that button's action, not a login. So for Enter I step aside when Keyboard.FocusedElement is a visible Button. I add the IsVisible condition because after a successful sign-in, focus can stay on ButtonAuth while ViewAuth is hidden, and a hidden button should not swallow Enter meant for the user view. When the focused button is ButtonAuth or ButtonLogin itself, stepping aside does the same thing the handler would have done, so nothing is lost.

Which action Enter takes depends on the two views. If ViewAuth is Visible, it calls Auth. Otherwise, if ViewUser is Visible, it logs in. If neither is visible, as happens after CheckUpdateAppAsync has started the updater and InitMsal never runs, Enter does nothing. e.Handled is set only when the handler actually acts, so other keys and the cases it skips behave as they do now.

To avoid copying logic into the handler, I move the bodies of the two click handlers into small private methods. Exit holds the Close of this window and the optional close of app.MainView. Login holds the pattern match on ComboBoxItem with a Company in Tag. ButtonExit_Click and ButtonLogin_Click become one-line expression members that call them, matching how ButtonAuth_Click already delegates to Auth. The handler names stay the same because the markup probably wires them by name. Auth is reused as it is: it is async void and already shows and hides the overlay itself.

The handler is attached in the constructor next to the other setup, using the same `this.` style the constructor already uses. I do not add it in markup, because that would spread the feature across two files for no gain. The file header comment lists what the window does, so I add a sentence there about the keys, since that comment would otherwise no longer describe everything the window does.

Here is an example with a signed-out user. The overlay is hidden and focus is on the window itself or on a hidden element. Pressing Enter does nothing today. With the handler, ViewAuth is Visible, so Auth runs, SetLoading(true) raises the overlay, and a second Enter pressed while MSAL is open is dropped because IsLoading returns true. Once the sign-in finishes, RefreshState switches to ViewUser as it does now.

Here is a second example with a signed-in user who has two companies. ComboGroup is enabled, the user arrows down to the second item, and the drop-down is closed. Pressing Enter today does nothing. With the handler, Login finds a ComboBoxItem whose Tag is the second Company and calls app.GoMain with it, the same call a click on the login button makes. With exactly one company the box is disabled but its item is preselected, so Enter logs in with that company. With zero companies SelectedItem is null, the pattern does not match, and Login does nothing, which is exactly what the button does in that case.

Escape when nothing is loading and no drop-down is open calls Exit, which closes this window and then app.MainView if it exists, so it behaves like ButtonExit_Click. Escape during loading is ignored, as described above.

A test should pin down that Enter and Escape do nothing while SetLoading(true) is in effect, and that Enter picks Auth or Login according to which view is visible. It should also check that an open ComboGroup keeps both keys for itself, and that Enter on a visible focused Settings button opens settings rather than logging in. The click paths should still produce the same app.GoMain call and the same two Close calls as before, since the handlers now only forward to the extracted methods.

@@ -3,7 +3,9 @@
  * needed, and if the user agrees it starts the updater and skips sign-in. Otherwise it checks
  * app.Msal for an existing session, loads the company list, and switches between the sign-in view
  * and the signed-in user view. During async work a shadow and wait overlay is shown. Choosing a
- * company and logging in passes that company to app.GoMain.
+ * company and logging in passes that company to app.GoMain. Enter confirms the visible view
+ * (sign in, or log in with the selected company) and Escape exits; both are ignored while the
+ * overlay is up.
  */
 using CalriTia.Data.Net;
 using CalriTia.Domain;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace CalriTia.Presentation.Windows {
@@ -35,6 +38,9 @@
 
             this.Title = $"CalriTia - {App.Instance.Version}";
             _updaterService = updaterService;
+
+            // Keys are handled at window level so they work whichever view holds focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region desctructor
@@ -97,14 +103,16 @@
 
         #region handlers
 
-        private void ButtonExit_Click(object sender, RoutedEventArgs e) {
+        private void ButtonExit_Click(object sender, RoutedEventArgs e) => Exit();
+
+        private void ButtonAuth_Click(object sender, RoutedEventArgs e) => Auth();
+
+        #endregion handlers
+
+        private void Exit() {
             this.Close();
             app.MainView?.Close();
         }
-
-        private void ButtonAuth_Click(object sender, RoutedEventArgs e) => Auth();
-
-        #endregion handlers
 
         private void RefreshCompanyList() {
             // Each item keeps its Company in Tag for ButtonLogin_Click to read back. With exactly
@@ -141,6 +149,50 @@
             RefreshState();
         }
 
+        #region keyboard
+
+        /// <summary>
+        /// Enter confirms the visible view (sign in, or log in with the selected company) and
+        /// Escape closes the window. Keys are ignored while the overlay is up, so the keyboard
+        /// cannot start a second operation that the shadow blocks for the mouse.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (IsLoading() || IsShadowed()) {
+                return;
+            }
+
+            // An open drop-down uses Enter and Escape itself to pick or dismiss an item.
+            if (ComboGroup.IsDropDownOpen) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Enter:
+                    // A focused visible button keeps its own Enter behaviour, so Enter on Settings
+                    // or Logout still does what the user expects.
+                    if (Keyboard.FocusedElement is Button { IsVisible: true }) {
+                        return;
+                    }
+
+                    if (ViewAuth.Visibility == Visibility.Visible) {
+                        e.Handled = true;
+                        Auth();
+                    }
+                    else if (ViewUser.Visibility == Visibility.Visible) {
+                        e.Handled = true;
+                        Login();
+                    }
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    Exit();
+                    break;
+            }
+        }
+
+        #endregion keyboard
+
         #region handlers
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -171,7 +223,9 @@
             return false;
         }
 
-        private void ButtonLogin_Click(object sender, RoutedEventArgs e) {
+        private void ButtonLogin_Click(object sender, RoutedEventArgs e) => Login();
+
+        private void Login() {
             // Only a ComboBoxItem whose Tag is a Company proceeds; anything else does nothing.
             if (ComboGroup.SelectedItem is ComboBoxItem { Tag: Company company }) {
                 app.GoMain(company);
